When fixed updates are in use, a jump can finish in a fixed step while the player stays in the jump state until the next Execute. A left, right or down swipe arriving in that gap is still treated as a mid-air swipe, so a player who has already landed can be sent into a sideways jump or a set-down. Such a swipe should count as one made while running, and the finished jump should end normally first. Swipes during a jump still in progress, and up swipes at any time, must keep working as they do now.

The jump state advances through JumpUpdate, which runs in ExecuteFixed or in Execute depending on Constant.isUseFixedUpdate. The return to run, however, is made in Execute, when IsJumpOver reports true. With per-frame updates the two happen in the same call, so the player leaves the state as soon as the jump finishes. With fixed updates they are separate calls, and between them the player is finished with the jump but still in its state.

OnMessage does not account for that interval. It casts msg.mMsg to a SwipeDirection and goes straight into the switch, with no check of IsJumpOver before it. The branches there are meant for mid-air: sideways jumps, a set-down, and storing an up swipe. The cause is therefore an assumption that being in this state means being in the air, which is false for a short time after landing. How often it bites depends on when swipes are delivered relative to the fixed step, which I have still to check, but nothing here rules it out.

Take a Left swipe with fixed updates on and IsJumpOver already true. Today it enters the switch at the Left case and can branch into the sideways jump, although the jump it would branch from is done. With the check in place, the state first changes to PlayerEntityRun, then the same message goes to the run state's OnMessage, and the switch is never reached. The same Left swipe with IsJumpOver false skips all of this and reaches the switch exactly as before.

The obvious alternative is to change to run inside ExecuteFixed, right after JumpUpdate. That would close the gap too, but it moves every ordinary landing, with its Exit work and the run state's Enter, into the fixed step. I prefer to leave the normal landing where it is and act only when a swipe actually falls into the gap. Simply ignoring the swipe would be smaller still, but it would throw away input that the player made on the ground and reasonably expects to work.

Ending the jump through ChangeState matters as much as rerouting the swipe. Exit then runs while IsJumpOver is still true, so hero_jump_to_over is set to true and JumpOver is called, the same as on a landing from Execute. Copying pieces of that cleanup into OnMessage would invite the two paths to drift apart.

The awkward case is an up swipe stored earlier in the jump. The run state's Enter picks it up and jumps again, so after my ChangeState call the player may be in a fresh jump instead of running. Handing a Left swipe to the run state then would be wrong. I keep a flag, isEntered, that Enter sets to true and Exit sets to false. In the plain case it is false after the call and run gets the swipe; with a stored up swipe it is true again, and the Left swipe goes on to the switch as a mid-air swipe of the new jump. The instance is shared between controllers, so the flag is only meaningful immediately after ChangeState, and I say so where it is declared.

Up swipes stay out of the new path altogether. Storing one just after landing already leads to another jump when run is entered, so there is nothing to repair. The result of OnMessage also stays false for a rerouted swipe, whatever the run state returns, because every swipe handled here returns false today and the dispatcher may depend on that.

A test should switch fixed updates on, let a fixed step finish the jump, and send Left before Execute runs, then assert that the current state is not PlayerEntityJumpMoveLeft. Right and Down deserve the same check. A second case should store an up swipe first and confirm that the later Left acts on the new jump. A third should send Left while IsJumpOver is false and expect the sideways jump as now, provided the player can move left.

@@ -5,6 +5,8 @@
  * ExecuteFixed or Execute, chosen by Constant.isUseFixedUpdate, and once IsJumpOver reports true
  * the state returns to run. Exit works out the distance covered and ends the jump. Swipes in
  * mid-air can branch into a sideways jump or a set-down, and an up swipe is stored for later.
+ * A sideways or down swipe that arrives after the jump has finished, but before the return to
+ * run, ends the jump first and is then handled as a swipe of the run state.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// jump.
     /// </summary>
     private int jumpActionIndex = 0;
+    /// <summary>
+    /// True from Enter to Exit. The instance is shared, so this is only meaningful straight after
+    /// a ChangeState call, when the last Enter or Exit came from the controller being handled.
+    /// </summary>
+    private bool isEntered = false;
     public static PlayerEntityJump Instance {
         get {
                 if (msInstance == null)
@@ -32,6 +39,7 @@
     }
     public override void Enter(PlayerController entity)
     {
+        isEntered = true;
         entity.JumpStart();
         switch (jumpActionIndex)
         {
@@ -78,6 +86,8 @@
             entity.JumpUpdate();
         if (entity.IsJumpOver())
         {
+            // With fixed updates the jump finished in an earlier ExecuteFixed call; OnMessage
+            // takes care of swipes that arrive between that call and this one.
             entity.ChangeState(PlayerEntityRun.Instance);
         }
     }
@@ -93,10 +103,35 @@
             entity.SetAniBoolParam("hero_jump_to_over", true);
         }
         entity.JumpOver();
+        isEntered = false;
+    }
+    /// <summary>
+    /// Returns to run when a sideways or down swipe meets a jump that has already finished.
+    /// The result is true when the swipe now belongs to the run state.
+    /// </summary>
+    private bool LandBeforeSwipe(PlayerController entity, SwipeDirection md)
+    {
+        // An up swipe is stored whether or not the jump has finished, so it needs no landing.
+        bool isBranchSwipe = md == SwipeDirection.Left
+            || md == SwipeDirection.Right
+            || md == SwipeDirection.Down;
+        if (!isBranchSwipe || !entity.IsJumpOver())
+        {
+            return false;
+        }
+        entity.ChangeState(PlayerEntityRun.Instance);
+        // A stored up swipe makes PlayerEntityRun.Enter jump again at once. This state is then
+        // entered anew, and the swipe counts as a mid-air swipe of the new jump.
+        return !isEntered;
     }
     public override bool OnMessage(PlayerController entity, Telegram msg)
     {
         SwipeDirection md = (SwipeDirection) msg.mMsg;
+        if (LandBeforeSwipe(entity, md))
+        {
+            PlayerEntityRun.Instance.OnMessage(entity, msg);
+            return false;
+        }
         switch(md)
         {
             case SwipeDirection.Left:
